Report header labels ignore much of the formatting their callers ask for. A requested text colour has no effect, centred and fully justified alignment are looked up and then dropped, and a font style is honoured only in one exact spelling, so "bold" or "Italic, Bold" prints as regular text with no warning.

Make header labels respect colour, centred and full alignment, and font styles in any order, casing or comma spacing, including "Underlined". The style reading should improve wherever the report uses it. Calls that already format correctly, or that pass no colour, must look the same as today.

WriteTextHeader takes its formatting as strings: an alignment, a font style and a colour, alongside a font name and size. The signature promises a caller full control over how a header label looks, but the body keeps only part of that promise. Three of those inputs lose information on the way to the label, and none of them says so.

The colour is the plainest case. strColor is a parameter, yet the label's ForeColor is never set from it. The block that switches off the ParentStyleUsing flags even sets UseForeColor to false, so the label is told to use its own text colour, and then nobody gives it one. A caller passing "Red" gets whatever colour the label starts with.

Alignment is half done. LEFT and RIGHT each set a TextAlignment. CENTER and FULL are searched for as well, but their positions go into intTempCenter and intTempJustify and nothing is done with them. So "Center" finds its match and the label still keeps its default alignment.

Font style has the same shape with an extra twist. WriteTextHeader searches the upper-cased string for BOLD, UNDERLINED, ITALIC and STRIKEOUT and stores four positions that do not influence the font. The font itself comes from GetFontStyle, which compares the whole string with one fixed spelling per combination. Those spellings are case-sensitive and always run Bold, Italic, Underline, Strikeout. They also say "Underline", while the unused search looks for "UNDERLINED", so the two halves do not even agree on the word.

Take "Italic, Bold" as an example. Under the present GetFontStyle it equals none of the listed strings and contains no "Regular", so FontStyleTemp stays FontStyle.Regular and the label prints plain. "bold" ends the same way, and so does "Bold,Italic" without the space. Once the string is read as separate words, the first and last both give Bold combined with Italic, and the second gives Bold.

I could add more comparisons to the list, but that does not scale: four flags in any order, with casing and spacing on top, is far more spellings than anyone wants to write out. Splitting on commas and spaces and ORing in one flag per recognised word covers all of them and is shorter than what is there. I accept both UNDERLINE and UNDERLINED, because the existing code shows that both words were expected.

The words are compared after ToUpperInvariant rather than ToUpper. "Italic" contains a lower-case i, and under a Turkish culture ToUpper turns that into a dotted capital that would not equal ITALIC. Today's exact comparison does not depend on culture, and I do not want a style that works now to start depending on the machine's settings.

Every spelling that GetFontStyle recognises today has to keep its result, and it does: each is a comma-separated list of the same words, and ORing the flags is order-independent. "Regular" simply adds no flag. Two mixed inputs do change. "Regular, Bold" is Regular today because the substring test catches it, and becomes Bold. A string with one unknown word, such as "Bold, Foo", goes from Regular to Bold because the unknown word is skipped. Both seem closer to what the caller wrote.

For alignment I place the CENTER and FULL tests ahead of LEFT and RIGHT. The tests are independent ifs, so the last match wins, and a string that already resolves to left or right still does. TopCenter and TopJustify are the natural partners of the TopLeft and TopRight values in use. A string matching none of the four words still leaves the label's default alone.

For colour I have to decide which texts to read, since nothing here defines a format. A known name, a six-digit hex value and three comma-separated numbers are the forms a person would plausibly type. I avoid handing every string to the framework's general colour conversion, because that also takes bare integers, and a small integer read as an ARGB value has an alpha of zero, which would make the header text vanish. Requiring exactly seven characters with a leading # excludes short hex strings for the same reason.

With those rules "#FF0000" and "255, 0, 0" both give opaque red, and "red" resolves through Color.FromName in any casing. "300, 0, 0" makes Color.FromArgb throw, which is caught, and "nonsense" is not a known colour, so both come back as Color.Empty. That matches the conversion helpers it sits beside, which swallow a failed conversion and return a default. A misspelt colour should not stop a tax report from printing.

The empty case matters most. The calls in the preview code pass an empty colour with "Left" and "Regular", so they must come out exactly as they do now. For that reason WriteTextHeader assigns ForeColor only when the returned colour is not empty, instead of writing a default back into the label. A null colour is harmless today because the parameter is ignored, so the helper accepts null and treats it as no colour.

GetFontStyle also has a second caller: another part of the report builds a label font from it directly. Labels written that way pick up the more tolerant reading too. I think that is right, since two label writers that disagree about the same style string would be worse. It does mean that any existing call passing an unusual spelling will now show the style it asked for, so a look over a printed form is still worthwhile. The comments describing the exact, case-sensitive match become false and have to be rewritten along with the code.

A test should go through WriteTextHeader, since it is public, and inspect the label it produces. It should pin "Center" to TopCenter, "Full" to TopJustify and "Right" to TopRight, then check that "Bold, Italic", "italic, bold" and "Bold,Italic" all yield the same font style, and that "Underlined" equals "Underline". For colour it should cover the three readable forms, plus an empty and an unreadable string leaving ForeColor equal to that of an untouched label. Finally it should repeat the ordinary "Left", "Regular", empty-colour call as a guard against changes to existing headers.

@@ -1,6 +1,7 @@
 /*
  * Builds part of a DevExpress report: WriteTextHeader places a word-wrapped label in the
- * GrpHeaderNameDetail band, and GetFontStyle turns a style string into a FontStyle for it. The
+ * GrpHeaderNameDetail band, GetFontStyle turns a style string into a FontStyle for it, and
+ * GetHeaderTextColor turns a color string into its text color. The
  * FillCalcDataSet family runs a SQL Server query per call, filtered by BriteRel.ClientID and
  * BriteRel.PTaxYearID. Each stores the result in one of several DataSet fields and sets
  * boolRecordExist or boolPrintViewRecordExist from its first table's row count. GetValue reads
@@ -25,27 +26,26 @@
 		/// minus intTempTop, styles it, and adds it to GrpHeaderNameDetail only when strText is not
 		/// empty. The returned value is intTempTop unchanged, not the bottom of the label, so
 		/// callers that stack labels must work out the next top themselves.
+		/// Alignment may name Left, Right, Center or Full (justified). FontStyle is a list of style
+		/// names as read by GetFontStyle, and strColor is a color as read by GetHeaderTextColor. An
+		/// empty or unreadable strColor leaves the label's own text color as it is.
 		/// </summary>
 		public int WriteTextHeader(int intLeft, int intTempTop, int intRight, int intBottom, int intWidth, string strText, string Alignment, string FontName, string FontStyle, string strColor, int FontSize)
 		{
 			XRLabel textbox = new XRLabel();
 
-			int intTempFontStyle = -1;
-
-			int intTempBold = -1;
-			int intTempUnderLine = -1;
-			int intTempItalic = -1;
-			int intTempStrickOut = -1;
-
-			intTempBold = FontStyle.ToUpper().IndexOf("BOLD");
-			intTempUnderLine = FontStyle.ToUpper().IndexOf("UNDERLINED");
-			intTempItalic = FontStyle.ToUpper().IndexOf("ITALIC");
-			intTempStrickOut = FontStyle.ToUpper().IndexOf("STRIKEOUT");
-
-
-			// Alignment is matched case-insensitively by substring. RIGHT is tested after LEFT, so
-			// a string containing both ends as TopRight, and a string containing neither leaves
-			// the label's default alignment.
+			// Alignment is matched case-insensitively by substring, and the last match wins. CENTER
+			// and FULL are tested first, so a string that also contains LEFT or RIGHT still ends as
+			// TopLeft or TopRight. RIGHT is tested after LEFT, so a string containing both ends as
+			// TopRight. A string containing none of the four leaves the label's default alignment.
+			if(Alignment.ToUpper().IndexOf("CENTER") >= 0)
+			{
+				textbox.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
+			}
+			if(Alignment.ToUpper().IndexOf("FULL") >= 0)
+			{
+				textbox.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopJustify;
+			}
 			if(Alignment.ToUpper().IndexOf("LEFT") >= 0)
 			{
 				textbox.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
@@ -54,8 +54,6 @@
 			{
 				textbox.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
 			}
-			int intTempCenter = Alignment.ToUpper().IndexOf("CENTER");
-			int intTempJustify = Alignment.ToUpper().IndexOf("FULL");
 
 			// An empty font name falls back to Tahoma and a size of 0 falls back to 8 points; any
 			// other size, including a negative one, is passed straight to the Font constructor.
@@ -77,6 +75,14 @@
 			textbox.ParentStyleUsing.UseFont = false;
 			textbox.ParentStyleUsing.UseForeColor = false;
 
+			// The text color is only assigned when the caller asked for one that can be read, so a
+			// label written with an empty strColor keeps the color it was created with.
+			Color clrTempText = GetHeaderTextColor(strColor);
+			if(!clrTempText.IsEmpty)
+			{
+				textbox.ForeColor = clrTempText;
+			}
+
 
 			textbox.Left = intLeft;
 			textbox.WordWrap = true;
@@ -100,8 +106,8 @@
 
 			FontStyle FontStyleTemp = System.Drawing.FontStyle.Regular;
 			
-			// The style comes from GetFontStyle with the caller's original casing, so "Bold,
-			// Italic" gives Bold|Italic but "bold" gives Regular.
+			// GetFontStyle ignores the order and casing of the style names, so "Bold, Italic" and
+			// "italic, bold" both give Bold|Italic.
 			FontStyleTemp = GetFontStyle(FontStyle); 
 			textbox.Font = new Font(FontName, (float)FontSize, FontStyleTemp);
 			
@@ -123,99 +129,38 @@
 		}
 
 		/// <summary>
-		/// Matches the whole string exactly and case-sensitively against comma-separated lists
-		/// written in the order Bold, Italic, Underline, Strikeout, then ORs the matching flags
-		/// together. Any other text yields Regular, including "Italic, Bold", "Underline, Bold" or
-		/// a different spacing after the comma.
+		/// Reads the string as a list of style names separated by commas or spaces and ORs the
+		/// matching flags together. Order and casing do not matter, and "Underlined" counts as
+		/// "Underline". "Regular" and any unknown name add no flag, so a string without a known
+		/// style name yields Regular.
 		/// </summary>
 		private FontStyle GetFontStyle(string strTempFontStyle)
 		{
 
 			FontStyle FontStyleTemp = FontStyle.Regular;
 
-			FontStyleTemp = FontStyle.Regular;
-			if(strTempFontStyle.IndexOf("Regular") >= 0)
-			{
-				FontStyleTemp = FontStyle.Regular;
-			}
-			if(strTempFontStyle == "Strikeout")
-			{
-				FontStyleTemp = FontStyle.Strikeout;
-			}
-			if(strTempFontStyle == "Underline")
-			{
-				FontStyleTemp = FontStyle.Underline;
-			}
-			if(strTempFontStyle == "Underline, Strikeout")
-			{
-				FontStyleTemp = FontStyle.Underline;
-				FontStyleTemp = FontStyleTemp | FontStyle.Strikeout;
-			}
-			if(strTempFontStyle == "Bold")
-			{
-				FontStyleTemp = FontStyle.Bold;
-			}
-			if(strTempFontStyle == "Bold, Underline")
-			{
-				FontStyleTemp = FontStyle.Bold;
-				FontStyleTemp = FontStyleTemp | FontStyle.Underline;
-			}
-			if(strTempFontStyle == "Bold, Strikeout")
-			{
-				FontStyleTemp = FontStyle.Bold;
-				FontStyleTemp = FontStyleTemp | FontStyle.Strikeout;
-			}
-			if(strTempFontStyle == "Bold, Underline, Strikeout")
-			{
-				FontStyleTemp = FontStyle.Bold;
-				FontStyleTemp = FontStyleTemp | FontStyle.Strikeout;
-				FontStyleTemp = FontStyleTemp | FontStyle.Underline;
-			}
-
-			if(strTempFontStyle == "Italic")
-			{
-				FontStyleTemp = FontStyle.Italic;
-			}
-			if(strTempFontStyle == "Italic, Underline")
-			{
-				FontStyleTemp = FontStyle.Italic;
-				FontStyleTemp = FontStyleTemp | FontStyle.Underline;
-			}
-			if(strTempFontStyle == "Italic, Strikeout")
-			{
-				FontStyleTemp = FontStyle.Italic;
-				FontStyleTemp = FontStyleTemp | FontStyle.Strikeout;
-			}
-			if(strTempFontStyle == "Italic, Underline, Strikeout")
-			{
-				FontStyleTemp = FontStyle.Italic;
-				FontStyleTemp = FontStyleTemp | FontStyle.Strikeout;
-				FontStyleTemp = FontStyleTemp | FontStyle.Underline;
-			}
-
-			if(strTempFontStyle == "Bold, Italic")
-			{
-				FontStyleTemp = FontStyle.Bold;
-				FontStyleTemp = FontStyleTemp | FontStyle.Italic;
-			}
-			if(strTempFontStyle == "Bold, Italic, Underline, Strikeout")
-			{
-				FontStyleTemp = FontStyle.Bold;
-				FontStyleTemp = FontStyleTemp | FontStyle.Italic;
-				FontStyleTemp = FontStyleTemp | FontStyle.Underline;
-				FontStyleTemp = FontStyleTemp | FontStyle.Strikeout;
-			}
-			if(strTempFontStyle == "Bold, Italic, Strikeout")
-			{
-				FontStyleTemp = FontStyle.Bold;
-				FontStyleTemp = FontStyleTemp | FontStyle.Italic;
-				FontStyleTemp = FontStyleTemp | FontStyle.Strikeout;
-			}
-			if(strTempFontStyle == "Bold, Italic, Underline")
-			{
-				FontStyleTemp = FontStyle.Bold;
-				FontStyleTemp = FontStyleTemp | FontStyle.Italic;
-				FontStyleTemp = FontStyleTemp | FontStyle.Underline;
+			string[] strStyleNames = strTempFontStyle.Split(new char[] {',', ' '}, StringSplitOptions.RemoveEmptyEntries);
+
+			foreach(string strStyleName in strStyleNames)
+			{
+				// The invariant casing keeps "Italic" readable under cultures that upper-case the
+				// letter i differently.
+				switch(strStyleName.ToUpperInvariant())
+				{
+					case "BOLD":
+						FontStyleTemp = FontStyleTemp | FontStyle.Bold;
+						break;
+					case "ITALIC":
+						FontStyleTemp = FontStyleTemp | FontStyle.Italic;
+						break;
+					case "UNDERLINE":
+					case "UNDERLINED":
+						FontStyleTemp = FontStyleTemp | FontStyle.Underline;
+						break;
+					case "STRIKEOUT":
+						FontStyleTemp = FontStyleTemp | FontStyle.Strikeout;
+						break;
+				}
 			}
 
 			return FontStyleTemp;
@@ -711,6 +656,53 @@
 		}
 
 		/// <summary>
+		/// Reads a color string in one of three forms: a known color name in any casing such as
+		/// "Red", a six-digit hex value such as "#FF0000", or three numbers from 0 to 255 such as
+		/// "255, 0, 0". Anything else, including null and an empty string, gives Color.Empty, which
+		/// WriteTextHeader takes to mean that no color was asked for.
+		/// </summary>
+		private static Color GetHeaderTextColor(string strTempColor)
+		{
+			Color clrTemp = Color.Empty;
+
+			if(strTempColor == null)
+			{
+				return clrTemp;
+			}
+
+			strTempColor = strTempColor.Trim();
+			string[] strParts = strTempColor.Split(',');
+
+			try
+			{
+				if(strParts.Length == 3)
+				{
+					int intRed = Convert.ToInt32(strParts[0]);
+					int intGreen = Convert.ToInt32(strParts[1]);
+					int intBlue = Convert.ToInt32(strParts[2]);
+
+					clrTemp = Color.FromArgb(intRed, intGreen, intBlue);
+				}
+				else if(strTempColor.Length == 7 && strTempColor[0] == '#')
+				{
+					clrTemp = ColorTranslator.FromHtml(strTempColor);
+				}
+				else
+				{
+					// FromName accepts any text, so only a name it really knows is used.
+					Color clrNamed = Color.FromName(strTempColor);
+					if(clrNamed.IsKnownColor)
+					{
+						clrTemp = clrNamed;
+					}
+				}
+			}
+			catch{}
+
+			return clrTemp;
+		}
+
+		/// <summary>
 		/// Convert.ToInt32 rounds a double to the nearest even integer, so 2.5 becomes 2 and 3.5
 		/// becomes 4. The string "2.5", an out-of-range number and DBNull all throw and come back
 		/// as 0.
